Every stand-in ingredient prefab gets the same settings today: a flat mid-grey colour, full colour strength and at most four cuts. Anything tinted by ingredients, such as juices, mixtures or sauces, therefore comes out grey whatever goes in. Every ingredient also splits into four pieces on the cutting board, so a strawberry and a carrot behave alike.

Each of the sixteen fridge ingredients should carry its own plausible colour, colour strength and cut count. The fridge's shelf order and the ingredient names the kitchen level reads must stay exactly as they are.

The prefab builder makes one GameObject per entry of `Names`. On the ingredient component it sets `color` to `new Color(0.5f, 0.5f, 0.5f)`, `colorStrenght` to `1f` and `maximumSliceNumber` to `4`, and it does this for every ingredient alike. The name is the only thing that differs between prefabs. It picks the component type, the `IngredientType` value and the egg's special children. The per-ingredient data that the colour and slicing code probably reads is therefore uniform. A mixture of tomato and kiwi averages grey with grey. Nothing in the level can show that a colour or a cut count is being handled per ingredient.

The fix is to attach that data to each ingredient where the ingredient is declared. The egg's state models are already described as a table of object rows, `eggModels`, whose first cell is a name and whose later cells are read with casts. I follow the same pattern. A `specs` table holds one row per ingredient with its name, its colour, its colour strength and its most cuts, and the rows stay in the present shelf order. `Names` becomes a projection of the first column. Keeping `Names` as its own literal array beside a second table would mean two lists to keep in step. If they drifted apart, a prefab would get the wrong colour with no error at all.

`Names` is public and the kitchen level relies on it. It divides `Names.Length` by the slots per page to count pages, and it loads each prefab by `Ingredients.Names[k]`. It also builds label names from `Names[i / 2].ToLower()`. The derived array has to give the same sixteen strings in the same order, and it does, because the rows are written in that order. With sixteen entries the page count stays 16 / 4 + 1 = 5, and every `Get` still finds "ingredient/<name>". Static field initializers run in textual order, so `specs` has to stand above `Names`. Otherwise `Array.ConvertAll` would run over a null array while the type is being initialised.

`Make` now takes the whole row instead of the bare name and reads the name from its first cell. The rest of its body goes on using `name` unchanged: the component lookup by type name, the `Enum.Parse`, and the `name != "Egg"` branch. `Add` walks `specs` instead of `Names` and passes each row, building the resource path from the row's name. The resource paths are therefore identical to today's. I could have left `Make(string name)` alone and searched the table by name inside it, but that adds a lookup and a failure case for a name missing from the table. Passing the row makes that case impossible.

The values only need to be plausible. The colours are the ingredients' own: orange for carrot, pumpkin and orange, red for tomato, red pepper and strawberry, pale cream for onion and fish, and so on. `colorStrenght` is probably the weight an ingredient's colour gets when colours are blended. I therefore give strongly pigmented things like tomato, red pepper and strawberry `1f`, and weak ones like onion `0.2f`, fish `0.3f` and mushroom `0.4f`, so they barely shift a mixture. The cut counts follow the shapes. Long ingredients such as carrot, zucchini, sausage, pineapple and pumpkin allow six cuts, eggplant five, and strawberry two. Everything else, including the egg, keeps today's four. The egg's handling goes through its state models, and I do not want to change how it cuts.

Take the tomato as an example. Today its prefab carries colour (0.5, 0.5, 0.5), strength 1 and four slices. With the table it carries (0.86, 0.16, 0.12), strength 1 and four slices, so only the colour moves. The carrot today is also grey, strength 1 and four slices. Afterwards it is (0.93, 0.49, 0.13), strength 0.8 and six slices, so all three change. The `IngredientType` of both is parsed from the name exactly as before.

The cells are unboxed with casts, so their types must match exactly. The colour cell must be a `Color` and the strength cell a `float`, written with the `f` suffix even where it is `1f`. The slice cell must be an `int`. A strength written as `1` would box as an int, and the `(float)` cast would throw when the prefabs are built. I write every strength as a float literal for that reason.

The comment above the slice assignment now has to speak for the table, and the file's header comment should mention the colour and cut count each prefab now carries. The summary on `Names` stays true: it still lists the fridge's ingredients in shelf order.

A test should check three things. `Names` still holds the same sixteen strings in the same order. Each loaded prefab's ingredient component carries the colour, strength and slice count of its row. The tomato and carrot above are good cases because they differ in different fields. A second check should build all prefabs in one pass, so that a wrongly typed cell in any row shows up as a cast failure instead of passing unnoticed.

Nothing else in the prefab changes. The trigger box, the container, plate and grater points, the renderer piece and the egg's state models and smoke are all built exactly as now.

@@ -1,12 +1,33 @@
-// Stands in for the ingredient prefabs ("ingredient/<class>"): one per ingredient class of the fridge, with the parts the ingredient code looks up (model, container and plate points, grater point, pieces with colliders), the egg with its state models.
+// Stands in for the ingredient prefabs ("ingredient/<class>"): one per ingredient class of the fridge, with its own colour, colour strength and cut count, the parts the ingredient code looks up (model, container and plate points, grater point, pieces with colliders), the egg with its state models.
 using System;
 using UnityEngine;
 
 public static class Ingredients
 {
+    /// <summary>Each ingredient, in shelf order: its class name, the colour it tints juices, mixtures and sauces with, how strongly
+    /// that colour counts, and the most cuts the cutting board makes of it.</summary>
+    static readonly object[][] specs =
+    {
+        new object[] { "Carrot", new Color(0.93f, 0.49f, 0.13f), 0.8f, 6 },
+        new object[] { "Tomato", new Color(0.86f, 0.16f, 0.12f), 1f, 4 },
+        new object[] { "Egg", new Color(0.98f, 0.85f, 0.35f), 0.6f, 4 },
+        new object[] { "EggPlant", new Color(0.35f, 0.16f, 0.4f), 0.7f, 5 },
+        new object[] { "Fish", new Color(0.85f, 0.78f, 0.72f), 0.3f, 4 },
+        new object[] { "Kiwi", new Color(0.45f, 0.66f, 0.16f), 0.8f, 4 },
+        new object[] { "Lemon", new Color(0.98f, 0.9f, 0.25f), 0.6f, 4 },
+        new object[] { "Mushroom", new Color(0.72f, 0.62f, 0.5f), 0.4f, 4 },
+        new object[] { "Onion", new Color(0.93f, 0.9f, 0.8f), 0.2f, 4 },
+        new object[] { "Orange", new Color(0.98f, 0.58f, 0.1f), 0.9f, 4 },
+        new object[] { "Pineapple", new Color(0.96f, 0.82f, 0.3f), 0.7f, 6 },
+        new object[] { "Pumpkin", new Color(0.93f, 0.52f, 0.12f), 0.9f, 6 },
+        new object[] { "RedPepper", new Color(0.8f, 0.1f, 0.08f), 1f, 4 },
+        new object[] { "Sausage", new Color(0.7f, 0.36f, 0.28f), 0.5f, 6 },
+        new object[] { "Strawberry", new Color(0.88f, 0.12f, 0.2f), 1f, 2 },
+        new object[] { "Zuchinni", new Color(0.3f, 0.5f, 0.2f), 0.6f, 6 },
+    };
+
     /// <summary>The fridge's ingredients, in shelf order (four a page).</summary>
-    public static readonly string[] Names = { "Carrot", "Tomato", "Egg", "EggPlant", "Fish", "Kiwi", "Lemon", "Mushroom",
-        "Onion", "Orange", "Pineapple", "Pumpkin", "RedPepper", "Sausage", "Strawberry", "Zuchinni" };
+    public static readonly string[] Names = Array.ConvertAll(specs, s => (string)s[0]);
 
     /// <summary>The egg's state models: child name (EggModelSwitcher), its model and what its renderer piece carries (a skinned
     /// renderer, with its own detector, where the model reads one).</summary>
@@ -26,7 +47,7 @@
 
     public static void Add()
     {
-        foreach (string name in Names) Engine.AddResource("ingredient/" + name, Make(name));
+        foreach (object[] spec in specs) Engine.AddResource("ingredient/" + spec[0], Make(spec));
     }
 
     public static GameObject Get(string name)
@@ -34,8 +55,9 @@
         return Resources.Load<GameObject>("ingredient/" + name);
     }
 
-    static GameObject Make(string name)
+    static GameObject Make(object[] spec)
     {
+        string name = (string)spec[0];
         GameObject go = new GameObject(name);
         Engine.MakePrefab(go);
         Kit.Box(go, 0.6f, 0.6f, 0.6f).isTrigger = true;
@@ -43,10 +65,10 @@
         go.AddComponent<Drag3d>();
         IngredientBase ingredient = (IngredientBase)go.AddComponent(typeof(IngredientBase).Assembly.GetType(name));
         ingredient.ingredientType = (IngredientType)Enum.Parse(typeof(IngredientType), name, true);
-        ingredient.color = new Color(0.5f, 0.5f, 0.5f);
-        ingredient.colorStrenght = 1f;
-        // The most cuts the cutting board makes of it.
-        ingredient.maximumSliceNumber = 4;
+        // Its own colour and how much it counts, and the most cuts the cutting board makes of it.
+        ingredient.color = (Color)spec[1];
+        ingredient.colorStrenght = (float)spec[2];
+        ingredient.maximumSliceNumber = (int)spec[3];
         Kit.Obj("OnContainerPoint", go.transform, 0f, 0.1f, 0f);
         Kit.Obj("inPlatePoint", go.transform);
         Kit.Obj("GratterPoint", go.transform, 0f, 0.3f, 0f).AddComponent<GratterPoint>();
